SceneLoader turns Scenes values into scene names and parses names back into Scenes in several places. Each place repeats the conversion, including the Scenes.None fallback: the scene-change bridge, the current-scene and target-scene getters, the target setter, SwitchToScene and the SetNecessaryFor extension. If the fallback or the naming rule ever changes, every copy has to be found and changed the same way, and a missed one would quietly disagree with the rest.

There should be one definition for each direction of the conversion that every path uses. Behaviour and results must stay exactly as they are today.

SceneLoader is a thin facade. SceneLoaderBase works with scene names as strings, and the game code works with the Scenes enum. The conversion happens in two directions. Going out, a Scenes value becomes a name through ToString. This happens in SetTargetScene and in SwitchToScene, and ScenesUsageExtension.SetNecessaryFor does the same for each element of its array. Coming back, a name becomes a Scenes value through ToEnum<Scenes>(Scenes.None). This happens in GetCurrentScene and GetTargetScene, and twice in SceneLoadedReady, once for the old scene and once for the new one.

That is four copies of the parse expression and three of the name expression. The Scenes.None fallback matters most. It decides what an unknown or empty name turns into, and today it is typed out at each parse site. Nothing ties those sites together except habit. If someone changes the fallback in one getter and misses the bridge, the scene-change callback and GetCurrentScene could report different things for the same name.

My plan is to give SceneLoader two small static helpers. ParseScene takes a name and returns a Scenes value, and it holds the single ToEnum<Scenes>(Scenes.None) call. SceneNameOf takes a Scenes value and returns the name that SceneLoaderBase expects, and it holds the single ToString call. Every existing site then calls one of these helpers.

I make them internal rather than private because ScenesUsageExtension is a separate static class in the same namespace and also needs SceneNameOf. I don't make them public, because that would add to the surface callers can depend on, and the task only asks for one definition. I also considered extension methods on string and Scenes inside ScenesUsageExtension. An extension on string would show up on every string in the project, which is too broad for something this specific to scenes. Keeping the helpers on SceneLoader puts them next to the facade whose job is exactly this translation.

No public signature changes. GetCurrentScene, GetTargetScene, SetTargetScene, SwitchToScene, the obsolete OnSceneLoaded event and SetNecessaryFor keep their parameters and return types. The None guard in SwitchToScene still runs before any conversion, so asking for None still logs "SceneLoader: Switch to None scene is impossible!" and returns null. The order of work in SetNecessaryFor stays the same. The isDone early return happens before the array is read, so a null array still throws only when Length is read. The comment in SceneLoadedReady names ToEnum directly, so I reword it to point at ParseScene, and I leave the fallback described on the helper itself.

Here are two examples. Today, GetCurrentScene with a current scene name that matches no Scenes member calls ToEnum<Scenes>(Scenes.None) on that name and probably gets Scenes.None. Afterwards it calls ParseScene, which makes exactly the same call, so the result is still Scenes.None. SetNecessaryFor on a loadable that is not done, with an array of A, A and B, builds the set of "A" and "B" today through ToString. Afterwards each element goes through SceneNameOf, which returns the same ToString text, so the set is still "A" and "B" and the same overload receives it.

The edge cases follow from the helpers being pure pass-throughs. A null name reaching ParseScene, which can happen if Unity hands an invalid scene to activeSceneChanged, gets the same treatment from ToEnum as before, whatever that is. Nothing new is thrown and nothing is swallowed. The obsolete attributes and the add/remove logic of OnSceneLoaded stay as they are, since only the expression inside the callback changes. One thing still has to be checked: whether SceneLoaderBase already has members named ParseScene or SceneNameOf. It probably doesn't, because it works only with strings, but a clash would show up as a hiding warning at compile time.

A test should pin down both directions against the helpers and the public methods together. ParseScene on every Scenes member's name should return that member. ParseScene on a name that is not a member should return Scenes.None. SceneNameOf should round-trip through ParseScene for every member. With a stubbed current and target scene, GetCurrentScene and GetTargetScene should give the same values they give today. SetNecessaryFor with duplicated entries should still pass a deduplicated set of names.

@@ -85,6 +85,21 @@
 	public class SceneLoader : SceneManagement.SceneLoaderBase
 	{
 		public delegate void OnSceneLoadedDelegate(Scenes from, Scenes to);
+		/// <summary>
+		/// The one place a scene name from SceneLoaderBase or Unity becomes a Scenes value; names
+		/// that ToEnum cannot match fall back to Scenes.None.
+		/// </summary>
+		internal static Scenes ParseScene(string scene_name)
+		{
+			return scene_name.ToEnum<Scenes>(Scenes.None);
+		}
+		/// <summary>
+		/// The one place a Scenes value becomes the scene name string SceneLoaderBase expects.
+		/// </summary>
+		internal static string SceneNameOf(Scenes scene)
+		{
+			return scene.ToString();
+		}
 		/// <summary>
 		/// Backing delegate for OnSceneLoaded; whether it is null decides whether SceneLoadedReady
 		/// is attached to activeSceneChanged.
@@ -120,22 +135,22 @@
 		{
 			if (onSceneLoaded != null)
 			{
-				// Both scene names are parsed to Scenes, with Scenes.None passed to ToEnum as the
-				// fallback.
-				onSceneLoaded(last.name.ToEnum<Scenes>(Scenes.None), next.name.ToEnum<Scenes>(Scenes.None));
+				// Both scene names are parsed to Scenes through ParseScene, so unknown names give
+				// Scenes.None.
+				onSceneLoaded(ParseScene(last.name), ParseScene(next.name));
 			}
 		}
 		public static Scenes GetCurrentScene()
 		{
-			return SceneLoaderBase.GetCurrentSceneName().ToEnum<Scenes>(Scenes.None);
+			return ParseScene(SceneLoaderBase.GetCurrentSceneName());
 		}
 		public static Scenes GetTargetScene()
 		{
-			return SceneLoaderBase.GetTargetSceneName().ToEnum<Scenes>(Scenes.None);
+			return ParseScene(SceneLoaderBase.GetTargetSceneName());
 		}
 		public static void SetTargetScene(Scenes scene)
 		{
-			SceneLoaderBase.SetTargetScene(scene.ToString());
+			SceneLoaderBase.SetTargetScene(SceneNameOf(scene));
 		}
 		/// <summary>
 		/// Returns the TransitionHandler from SceneLoaderBase. The defaults are no transition, a
@@ -150,7 +165,7 @@
 				UnityEngine.Debug.LogError("SceneLoader: Switch to None scene is impossible!");
 				return null;
 			}
-			return SceneLoaderBase.SwitchToScene(target_scene.ToString(), transition_type, fade_duration, scene_load_mode);
+			return SceneLoaderBase.SwitchToScene(SceneNameOf(target_scene), transition_type, fade_duration, scene_load_mode);
 		}
 		/// <summary>
 		/// Override small banner setings on current scene
@@ -192,7 +207,7 @@
             // A HashSet collapses duplicates, so [A, A, B] becomes {"A", "B"}.
             HashSet<string> unite = new HashSet<string>();
             for (int i = 0; i < necessary_for_scenes.Length; i++)
-                unite.Add(necessary_for_scenes[i].ToString());
+                unite.Add(SceneLoader.SceneNameOf(necessary_for_scenes[i]));
             return loadable.SetNecessaryFor(unite);
         }
     }
